Saving user settings writes straight over the file that holds the last good copy. If the save breaks partway, because the disk is full, the program is killed or serialization fails, the user is left with an empty or truncated XML file and the earlier settings are gone. A save that fails while the settings are being written should leave the previously saved file as it was, for every settings kind. Failures should still be reported as they are today and not thrown to the caller, file names and XML content must not change, and no stray files should normally stay behind.

Each of the five write methods does the same thing today: it asks GetUserSettingsFilePath for the path, calls ToXmlFile on the settings object with that path, and hands any exception to HelperUtils.PrintException with true. The path given to ToXmlFile is the real one, so the only saved copy is also the file being written.

The one ToXmlFile I can reason about exactly is that of ExcelImportAndExportSettings. It constructs a StreamWriter on the file name, serializes into it and calls Close. That constructor truncates an existing file as soon as it opens it, before any XML exists. From then until Close has flushed everything, the old settings are already gone and the new ones are not yet there. The catch in the write method comes too late, because it can report the failure but has nothing left to restore. The other four settings classes probably write their files in much the same way.

Take a saved LastExportedLocation of "C:\Exports\May" and a save of "C:\Exports\June" on a disk that fills up. Today the constructor empties the file, then the write or the flush throws an IOException, PrintException is called, and what remains is an empty or partial file with neither value in it. The next load of that file has no complete XML to parse. With the new flow the exception comes while a separate temporary file is being written, the saved file is never opened, and it still says "C:\Exports\May".

If nothing goes wrong, the same input ends the same way under both: the file holds "C:\Exports\June" under its usual name. Settings objects still serialize themselves through their own ToXmlFile, so the XML has the same shape as before. Only the path they are given differs, and the finished file then takes the real name.

The temporary file has to sit in the same folder as the real one. Moving a file within one folder is a rename, while a temporary file in the system's temp directory could be on another volume, where the last step would turn into a copy. GetUserSettingsFilePath already supplies the full path, so I append a suffix to it and the folder comes out right without further work.

For the suffix I first think of a fixed ".tmp", since a leftover would simply be overwritten next time. Two running instances could then write to the same temporary file, though, and one could swap in what the other has only half written. A GUID in the name rules that out: each save owns its file, and the last one to finish wins with a complete document. The price is that a killed process leaves behind a small orphan that no later save reuses, and I accept that.

The swap needs two forms. File.Replace requires the destination to exist, so on a first save, with no settings file yet, the temporary file is moved into place instead. Otherwise File.Replace exchanges the files, with no backup name and with metadata errors ignored, because failing to merge attributes is no reason to reject a good save.

File.Replace is more demanding than plain writing, and a redirected application data folder on a network share may well refuse it. A save that succeeds today should not start failing for that reason, so any failure of the swap falls back to File.Copy with overwrite. The same copy covers the rare case where a replace without a backup has removed the old file but not renamed the new one. If the trouble is real, for instance because another process has the settings file locked, the copy throws as well and that exception is the one reported.

This fallback is the weak spot in the guarantee. A copy that breaks off in the middle can still damage the saved file. But by then serialization is over and the full content is on disk, so the exposed window is short and opens only where the swap is refused. I also don't force the operating system to write its cache to disk, so a power cut right after a save is outside what this protects against.

Cleanup belongs in a finally around the write and the swap. After a successful move or replace the temporary file no longer exists, and File.Delete does nothing for a missing file. After a copy or a failure it is still there and gets removed. The deletion must not throw from inside the finally, because it would hide the exception that explains the failed save, so IOException and UnauthorizedAccessException are swallowed there.

That is also why ToXmlFile itself has to change. Today, if ToXmlStreamWriter throws, Close is skipped and the handle stays open until the garbage collector finds the writer. On Windows the temporary file could then not be deleted. Closing in a finally releases it at once. Whether the other settings classes do likewise still has to be checked. If one does not, a failed save leaves its temporary file behind, but the saved settings remain intact and the unique name keeps the next save from being blocked.

I could put the temporary file logic into ToXmlFile instead, but that would protect only the Excel settings, and the method would have to be repeated in every other settings class. The write methods are where all five kinds meet. Since their bodies differ only in the enum value and the object, I let one private method do the work and take the writing step as an Action<string>. A lambda suits this better than a method group, since it doesn't depend on what the other ToXmlFile methods return.

For callers nothing changes in the signatures. The export dialog still sets LastExportedLocation and passes its object to WriteExcelImportAndExportUserSettingsXML, and the welcome screen and spec editor windows call their write methods as before. A null settings object still ends in a NullReferenceException that is caught and passed to PrintException with true. It is now raised inside the lambda, before any temporary file is created. Reads keep their own bodies, because they don't modify the settings files.

A test should pin down four things. A first save with no file present creates it under the usual name. A second save replaces the content and leaves no ".tmp" file in the folder. A save whose writing step throws leaves the earlier file byte for byte the same. Finally, a settings file held open by another reader without write or delete sharing makes the save report an error without throwing, with the old content still readable afterwards.

@@ -4,7 +4,9 @@
  * one XmlSerializer that is created on first use and shared by all instances. XmlIO_Helper has a
  * read and a write method for each settings kind. Each of them gets its file path from
  * GetUserSettingsFilePath, which also creates the folder if needed. Exceptions are caught and
- * passed to HelperUtils.PrintException, with false on reads and true on writes.
+ * passed to HelperUtils.PrintException, with false on reads and true on writes. All writes go
+ * through SaveUserSettings, which completes a temporary file before it touches the saved one, so
+ * a save that breaks off while writing does not cost the user the earlier settings.
  */
 using Autodesk.ProcessPower.Common;
 using System;
@@ -47,8 +49,15 @@
         public void ToXmlFile(string filename)
         {
             StreamWriter sw = new StreamWriter(filename);
-            this.ToXmlStreamWriter(sw);
-            sw.Close();
+            try
+            {
+                this.ToXmlStreamWriter(sw);
+            }
+            finally
+            {
+                // Runs even if serialization throws, so the unfinished file can be deleted.
+                sw.Close();
+            }
         }
 
         /// <summary>
@@ -164,15 +173,7 @@
 
         public static void WriteSpecEditorUserSettingsXML(SpecEditorSettings SpecSettings)
         {
-            try
-            {
-                string userFile = GetUserSettingsFilePath(UserSettings.eSpecEditorSettings);
-                SpecSettings.ToXmlFile(userFile);
-            }
-            catch (System.Exception e)
-            {
-                HelperUtils.PrintException(e, true);
-            }
+            SaveUserSettings(UserSettings.eSpecEditorSettings, path => SpecSettings.ToXmlFile(path));
         }
 
         public static void ReadWelcomeScreenUserSettingsXML(ref WelcomeScreenSettings welcomeScreenSettings)
@@ -192,16 +193,7 @@
 
         public static void WriteWelcomeScreenUserSettingsXML(WelcomeScreenSettings welcomeScreenSettings)
         {
-            try
-            {
-                string userFile = GetUserSettingsFilePath(UserSettings.eWelcomeScreenSettings);
-                // The file is overwritten each time. A failed save is reported but not rethrown.
-                welcomeScreenSettings.ToXmlFile(userFile);
-            }
-            catch (System.Exception e)
-            {
-                HelperUtils.PrintException(e, true);
-            }
+            SaveUserSettings(UserSettings.eWelcomeScreenSettings, path => welcomeScreenSettings.ToXmlFile(path));
         }
 
         public static void ReadExcelImportAndExportUserSettingsXML(ref ExcelImportAndExportSettings excelSettings)
@@ -222,15 +214,7 @@
 
         public static void WriteExcelImportAndExportUserSettingsXML(ExcelImportAndExportSettings excelSettings)
         {
-            try
-            {
-                string userFile = GetUserSettingsFilePath(UserSettings.eExcelImportAndExportSettings);
-                excelSettings.ToXmlFile(userFile);
-            }
-            catch (System.Exception e)
-            {
-                HelperUtils.PrintException(e, true);
-            }
+            SaveUserSettings(UserSettings.eExcelImportAndExportSettings, path => excelSettings.ToXmlFile(path));
         }
 
         public static void ReadExpandGroupUserSettingsXML(ref ExpandGroupSettings GroupSettings)
@@ -250,15 +234,7 @@
 
         public static void WriteExpandGroupUserSettingsXML(ExpandGroupSettings GroupSettings)
         {
-            try
-            {
-                string userFile = GetUserSettingsFilePath(UserSettings.eExpandGroupSettings);
-                GroupSettings.ToXmlFile(userFile);
-            }
-            catch (System.Exception e)
-            {
-                HelperUtils.PrintException(e, true);
-            }
+            SaveUserSettings(UserSettings.eExpandGroupSettings, path => GroupSettings.ToXmlFile(path));
         }
 
         public static void ReadPageSetupUserSettingsXML(ref PageSetupSettings SetupSettings)
@@ -278,14 +254,76 @@
 
         public static void WritePageSetupUserSettingsXML(PageSetupSettings SetupSettings)
         {
-            try
-            {
-                string userFile = GetUserSettingsFilePath(UserSettings.ePageSetupSettings);
-                SetupSettings.ToXmlFile(userFile);
+            SaveUserSettings(UserSettings.ePageSetupSettings, path => SetupSettings.ToXmlFile(path));
+        }
+
+        /// <summary>
+        /// Common body of the Write...UserSettingsXML methods. writeFile puts the settings into a
+        /// temporary file, and only a finished file takes the place of the saved one. If writeFile
+        /// throws, the settings saved earlier stay as they were. A failed save is reported but not
+        /// rethrown.
+        /// </summary>
+        static private void SaveUserSettings(UserSettings SettingsType, Action<string> writeFile)
+        {
+            try
+            {
+                string userFile = GetUserSettingsFilePath(SettingsType);
+                // In the same folder, so that the swap is a rename and not a copy between volumes.
+                // The name is unique, so two running instances never write to the same file.
+                string tempFile = userFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    writeFile(tempFile);
+                    ReplaceUserSettingsFile(tempFile, userFile);
+                }
+                finally
+                {
+                    DeleteTemporaryFile(tempFile);
+                }
             }
             catch (System.Exception e)
             {
                 HelperUtils.PrintException(e, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished tempFile in the place of userFile, which need not exist yet.
+        /// </summary>
+        static private void ReplaceUserSettingsFile(string tempFile, string userFile)
+        {
+            try
+            {
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                if (File.Exists(userFile))
+                    File.Replace(tempFile, userFile, null, true);
+                else
+                    File.Move(tempFile, userFile);
+            }
+            catch (System.Exception)
+            {
+                // Some network folders do not support the swap. The content is complete by now, so
+                // copy it over the saved file. If the file is locked, this throws as well, and the
+                // caller reports it.
+                File.Copy(tempFile, userFile, true);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the file is already gone, as it is after a successful swap.
+        /// </summary>
+        static private void DeleteTemporaryFile(string tempFile)
+        {
+            // A leftover file is harmless. Throwing here would hide the reason for a failed save.
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
